Vikings already use a good part of their Epic Loot gear: health, armour, resistances, weapon bonuses and life steal. Armour with the Thorns enchantment still does nothing for them. A player gets hurt when hitting a player in thorned gear, but hitting a viking in the same gear costs nothing, so thorned armour on raiders is dead weight.

Vikings should reflect the Thorns share of the damage they actually take back onto whoever hit them. The result must:
- never exceed the damage the viking took;
- never bounce back and forth between two thorned vikings;
- be named in the startup log line that lists the supported enchantments.

Right now the compatibility layer reads a fixed set of Epic Loot effects from a viking's equipped items, and each effect has its own path. Collect walks the equipped items and sums "IncreaseHealth", "LifeSteal" and the resistance keys into a Stats object. ArmorFactor scales armour. ApplyWeapon adds to the viking's outgoing hits. The ApplyDamage prefix, EpicLootVikingResistPatch, takes the cached stats from viking.EpicStats() and shrinks incoming damage through ApplyResistances. No path reads "Thorns", so that enchantment is ignored on a viking. The log line in Active also lists exactly what is supported: health, armour, resistances, damage and life steal.

The natural home for thorns is the pieces that already exist. Thorns is a per-item percentage, just like LifeSteal, so it belongs in Stats as a summed fraction. Collect already turns LifeSteal into a fraction with "* 0.01f" and adds it up across items. Thorns gets the same treatment on the next line. That keeps it under the same three-second cache as everything else, so a gear change is picked up with the same delay as resistances, and the cost per hit stays a field read. I do not want a separate Effect call in the damage path, because Effect goes through reflection twice per call.

The question is where to fire the reflection. There are two candidates in this file.

The first is the Character.Damage prefix. It sees the hit before anything reduces it, but that patch is about the viking as attacker: it looks up the viking through hit.GetAttacker().

The second is the ApplyDamage prefix on the viking as target, and that is the right place. It already runs ApplyResistances first, so if the reflection comes right after it, the amount reflected is a share of the damage the Epic Loot resistances let through. A fire-resistant viking does not throw back damage it never took. The patch's High priority also means this happens before lower-priority prefixes on ApplyDamage look at the hit. That does not matter for reflection, but it keeps the order inside the prefix simple: resist, then reflect.

I split the work into two pieces.

ThornsDamage is pure arithmetic on Stats and HitData. It returns 0 for missing stats, a missing hit, no thorns, or a hit that came out to zero. Otherwise it returns the hit's total damage times the thorns fraction, capped by a new constant. The cap is 1, the same idea as the Mathf.Min(lifeSteal, 1f) in the hit patch: stacking thorns on several items must never reflect more than the viking took.

ReflectThorns does the side effect. It fetches the attacker and skips three cases:
- there is no attacker, which covers falls, environment damage and similar;
- the attacker is the viking itself, matching how the hit patch refuses bonuses for self-hits;
- the attacker is already dead.

It then builds a fresh HitData carrying the amount as plain m_damage. It aims the hit at the attacker's centre, with a direction from the viking to the attacker, and marks it neither blockable nor dodgeable. Finally it calls attacker.Damage.

Keeping the arithmetic separate means a test can pin the numbers without spinning up characters.

The most important property of the reflected hit is that it has no attacker set. That one choice settles every recursion worry at once:
- When the reflected hit lands on an attacker that is itself a viking, EpicLootVikingHitPatch is not in play, since it only acts when hit.GetAttacker() resolves to a viking.
- That viking's own ApplyDamage prefix runs, applies its resistances to the thorn damage, and then reaches ReflectThorns. It finds no attacker and stops.
- So two thorned vikings fighting each other cannot ping-pong damage, and the reflected hit feeds no life steal and no weapon bonuses.

I considered setting the viking as attacker so kill credit and aggro follow the reflection. That would reopen the loop and also route the hit through the weapon-bonus path, so I leave it unset.

A worked example makes the ordering concrete. Take a viking with one item carrying Thorns 20 and another carrying AddSlashingResistancePercentage 50, hit by a 50-slash swing.

Today ApplyResistances keeps 1 − 0.5 = 0.5, so the viking takes 25 slash and the attacker takes nothing.

Under the new lines, Collect stores Thorns 0.2. Resistances still bring the hit to 25, and ThornsDamage returns 25 × 0.2 = 5. The attacker then receives a 5-point hit that its own armour and resistances may reduce further.

A second case: two items with Thorns 80 and 70 sum to 1.5. The cap brings that to 1, so the same 25-damage hit reflects exactly 25, not 37.5.

Some edge cases need care.

First, ApplyResistances returns at once when Resist is empty. The reflection therefore has to stay outside it and be called unconditionally after it. Otherwise a viking with thorns but no resistances would never reflect. For the same reason I restructure the patch from the one-liner "if (stats != null) ApplyResistances" into an early return on null stats followed by both calls.

Second, a hit whose damage was fully zeroed by earlier processing reflects nothing, because ThornsDamage checks that the total is above zero.

Third, thorns on gear with a negative value sum below zero. That is rejected by the "stats.Thorns <= 0f" guard, so thorns can never heal the attacker.

Fourth, Active still gates everything through the patch's existing check. Without the mod, the Stats field stays at zero and nothing changes.

Network ownership deserves a thought. ApplyDamage probably runs on the viking's owner after the damage RPC, and Character.Damage on the attacker routes its own damage RPC to the attacker's owner. So the reflected hit takes the normal path rather than poking health directly, and armour and death handling on the attacker side apply as usual. That is also why I call Damage instead of reaching for anything lower-level.

Callers are unaffected by the shape of the change. VikingNpc.EpicStats keeps calling Collect with its cached Stats and receives the same type, now with one extra public field. The lifecycle code keeps calling ArmorFactor, which is untouched. The test that resets s_checked and asserts Active keeps passing, because the lookup logic does not change. The only text change is the log line, which gains "шипы" so the startup message names thorns along with the other supported effects.

The comments need updating to stay true. The summary on the ApplyDamage patch says it handles resistances, so it should now mention thorns too. The new methods carry their own summaries explaining the cap and why the reflected hit has no attacker. The existing Collect comment about skipping zero resistances only concerns Resist and stays accurate.

A test should pin ThornsDamage directly:
- 0.2 thorns on a 25-damage hit gives 5;
- 1.5 thorns on the same hit gives 25;
- zero or negative thorns give 0;
- a zero-damage hit gives 0.

It is also worth a check that, with a Resist entry present, the reflected amount is computed from the post-resistance total. That is the ordering inside the ApplyDamage prefix, and the thing most likely to regress if someone later reorders the two calls.

@@ -23,6 +23,10 @@
         /// with up to that delay.
         /// </summary>
         private const float CacheSeconds = 3f;
+        /// <summary>
+        /// Caps the combined Thorns fraction, so a viking never reflects more damage than it took.
+        /// </summary>
+        private const float MaxThorns = 1f;
 
         private static bool s_checked;
         private static MethodInfo s_getMagicItem;
@@ -39,7 +43,7 @@
 
         internal sealed class Stats
         {
-            public float Health, LifeSteal;
+            public float Health, LifeSteal, Thorns;
             public readonly Dictionary<string, float> Resist = new Dictionary<string, float>();
             public float At;
         }
@@ -62,7 +66,7 @@
                         s_totalEffect = item != null
                             ? AccessTools.Method(item, "GetTotalEffectValue", new[] { typeof(string), typeof(float), typeof(bool) }) : null;
                         if (s_getMagicItem != null && s_totalEffect != null)
-                            Plugin.Log.LogInfo("Epic Loot: чары на викингах включены (здоровье, броня, сопротивления, урон, вампиризм)");
+                            Plugin.Log.LogInfo("Epic Loot: чары на викингах включены (здоровье, броня, сопротивления, урон, вампиризм, шипы)");
                     }
                     catch (Exception e)
                     {
@@ -110,6 +114,8 @@
                 // Percent becomes a fraction (15 gives 0.15) and is summed over all equipped
                 // items.
                 stats.LifeSteal += Effect(item, "LifeSteal") * 0.01f;
+                // Thorns work the same way: 20 on one item and 10 on another reflect 0.3.
+                stats.Thorns += Effect(item, "Thorns") * 0.01f;
                 foreach (string key in ResistEffects)
                 {
                     float value = Effect(item, key) * 0.01f;
@@ -151,6 +157,42 @@
             hit.m_damage.m_slash *= Keep(stats, "AddSlashingResistancePercentage", "AddPhysicalResistancePercentage");
             hit.m_damage.m_pierce *= Keep(stats, "AddPiercingResistancePercentage", "AddPhysicalResistancePercentage");
             hit.m_damage.m_chop *= Keep(stats, "AddChoppingResistancePercentage", "AddPhysicalResistancePercentage");
+        }
+
+        // ----- шипы -----
+
+        /// <summary>
+        /// Returns the damage to send back to the attacker: the Thorns fraction, capped at
+        /// MaxThorns, of what the hit still carries. Zero for missing stats, no thorns, a negative
+        /// sum or a hit that deals nothing. Example: 0.2 on a 25-damage hit gives 5.
+        /// </summary>
+        internal static float ThornsDamage(Stats stats, HitData hit)
+        {
+            if (stats == null || hit == null || stats.Thorns <= 0f) return 0f;
+            float taken = hit.m_damage.GetTotalDamage();
+            return taken > 0f ? taken * Mathf.Min(stats.Thorns, MaxThorns) : 0f;
+        }
+
+        /// <summary>
+        /// Отражает часть полученного урона в нападающего. The reflected hit carries no attacker,
+        /// so it triggers no weapon bonuses or life steal, and a thorned viking on the receiving
+        /// end does not reflect it again.
+        /// </summary>
+        internal static void ReflectThorns(Character target, Stats stats, HitData hit)
+        {
+            if (target == null || hit == null) return;
+            Character attacker = hit.GetAttacker();
+            // Falls and other attacker-less damage, self-hits and dead attackers reflect nothing.
+            if (attacker == null || attacker == target || attacker.IsDead()) return;
+            float damage = ThornsDamage(stats, hit);
+            if (damage <= 0f) return;
+            var reflected = new HitData();
+            reflected.m_damage.m_damage = damage;
+            reflected.m_point = attacker.GetCenterPoint();
+            reflected.m_dir = (attacker.transform.position - target.transform.position).normalized;
+            reflected.m_blockable = false;
+            reflected.m_dodgeable = false;
+            attacker.Damage(reflected);
         }
 
         // ----- урон атаки -----
@@ -219,7 +261,7 @@
         }
     }
 
-    /// <summary>Урон по викингу: сопротивления с чар.</summary>
+    /// <summary>Урон по викингу: сопротивления с чар и шипы.</summary>
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class EpicLootVikingResistPatch
     {
@@ -231,7 +273,11 @@
         {
             if (hit == null || !EpicLootCompat.Active || !VikingNpc.TryGet(__instance, out VikingNpc viking)) return;
             EpicLootCompat.Stats stats = viking.EpicStats();
-            if (stats != null) EpicLootCompat.ApplyResistances(stats, hit);
+            if (stats == null) return;
+            EpicLootCompat.ApplyResistances(stats, hit);
+            // Thorns follow resistances, so only the damage the viking actually takes is reflected.
+            // ApplyResistances may return early, so this call stays outside it.
+            EpicLootCompat.ReflectThorns(__instance, stats, hit);
         }
     }
 }
